An SMS log record accepts a negative message count without complaint, whether the count comes in through the full constructor or is assigned to Num afterwards. A sending cannot consist of fewer than zero messages, and such a value would go into the log and quietly pull down any total taken from it.

Please have the record refuse a negative count on both routes with an argument-out-of-range error that reports the offending value, and leave an existing record's count untouched when an assignment is refused. Zero and positive counts must work as they do now, and no other field should become stricter.

The record takes its count in two ways, and neither looks at it. The full constructor copies num straight into _num, and the Num setter stores whatever value it is handed. The comment on the constructor says as much: the arguments are copied with no checks. For a free-form field such as the content that is a defensible choice, since almost any string could be what was sent. A count is different, because half of the int range has no meaning for it.

The consequence shows up away from the place that caused it. The OleDb log writer formats model.Num into its @Num parameter for each record in the list it is given, so a record holding -1 is offered to the database as the text "-1". Nothing in this class would have objected before that point. Anyone who later adds up the counts gets a total that is too low, with no hint about which sending was wrong or which code built it.

So the check belongs in the model, at the moment the value arrives. Putting it in the writer would be later than necessary, and would leave a bad record usable by anything else that reads Num. In the model, the stack trace points at the code that supplied the count, which is where the arithmetic or parsing mistake probably is.

I prefer refusing the value to correcting it. Turning -3 into 0 would make the record look valid while hiding that its source was wrong, and taking the absolute value would be a guess. An ArgumentOutOfRangeException fits the case exactly: it can carry the parameter name, the actual value and a short explanation, and it comes from System, which the class already depends on for DateTime.

Where the boundary sits matters. Zero has to stay legal, because a record made with the parameterless constructor holds zero until somebody sets Num, and assigning zero explicitly should not be treated worse than leaving the default in place. A message that never went out could reasonably be logged with zero as well. The condition is therefore strictly less than zero. I see no basis for an upper limit: the field comment says the count has no link to Content, so a large number cannot be judged from here.

Both routes need the same rule, so I put it in one small private method that returns the number when it is acceptable and throws otherwise. Returning the value lets the constructor and the setter each stay a single assignment. The method also takes the name to report, because the constructor's argument is num while a property setter's is value, and an error naming the wrong one would mislead. Having the constructor assign through the property would share the check too, but it would report value to someone who passed num, and the constructor otherwise works on the fields directly.

Take a constructor call with num set to -1. Today it succeeds and Num reads back -1. With the check, the call throws, the error names num and carries -1 as the actual value, and the caller never receives a record. Now take an existing record whose Num is 2, followed by an assignment of -5. Today Num becomes -5. With the check, the exception is raised before the store to _num happens, so Num still reads 2. With 0 or 3 the method hands back the same number on either route, and the result is what it is today.

The one group that will notice is code that supplies a negative count on purpose, perhaps as a marker for an unknown number. I think that is unlikely, but it is worth checking wherever records are filled from stored rows, since an old row with a negative count would now fail when assigned to Num. The same goes for any XML loading, which would go through the public setter. I accept that, because failing visibly is the purpose of the change, and the names, types and argument order that callers compile against are unaffected.

Several comments have to move with the behaviour. The constructor's claim that there are no checks becomes false, so it should say that a negative count is refused while an empty mobile number or content is still kept as is. The note on _num, which says the value is stored as given, needs the new limit and the meaning of zero. The description at the top should mention the rule too, since it is what a reader meets first.

Tests should pin the boundary on both routes: -1 throws and 0 is accepted, through the constructor and through the property. int.MinValue is worth one case as the far end of the range. Beyond that I would assert the reported parameter name and actual value for each route, that Num keeps its earlier value after a refused assignment, and that an empty mobile number together with a valid count still builds a record.

@@ -3,6 +3,9 @@
  * a state string and an int type. The full constructor sets everything except ID. Its argument
  * order puts num before sendtime and state, which differs from the field order, so positional
  * callers must follow it.
+ *
+ * The count is the one value that is checked: the full constructor and the Num property both
+ * refuse a negative one. Zero is allowed, because a record whose count was never set holds zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +26,9 @@
         /// </summary>
         private string _state;
         /// <summary>
-        /// Stored as given with no link to Content; nothing here counts characters or messages.
+        /// Never negative, since every write goes through CheckNum. Zero is also what a record holds
+        /// before its count is set. There is no link to Content; nothing here counts characters or
+        /// messages.
         /// </summary>
         private int _num;
         private int _type;
@@ -33,9 +38,10 @@
         {
         }
         /// <summary>
-        /// Arguments are copied in one pass with no checks, so an empty mobile number or content is
-        /// kept as is.
+        /// A negative num is refused and no record is created. The other arguments are copied with
+        /// no checks, so an empty mobile number or content is kept as is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num is less than zero.</exception>
         public ModelSmsLog(
             string cardid,
             string name,
@@ -51,7 +57,7 @@
             _name = name;
             _mobile = mobile;
             _content = content;
-            _num=num;
+            _num = CheckNum(num, "num");
             _sendtime = sendtime;
             _state = state;
             _type = type;
@@ -93,9 +99,14 @@
             set { _state = value; }
             get { return _state; }
         }
+        /// <summary>
+        /// The count of this sending, zero or more. When a negative value is refused, the count
+        /// that was there before is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than zero.</exception>
         public int Num
         {
-            set { _num = value; }
+            set { _num = CheckNum(value, "value"); }
             get { return _num; }
         }
         public int Type
@@ -104,5 +115,25 @@
             get { return _type; }
         }
         #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// Returns num unchanged when it can be a count, that is when it is zero or more.
+        /// </summary>
+        /// <param name="num">The count to check.</param>
+        /// <param name="paramName">The argument name to report, as the caller knows it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">num is less than zero.</exception>
+        private static int CheckNum(int num, string paramName)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    num,
+                    "The SMS count must be zero or greater.");
+            }
+            return num;
+        }
+        #endregion
     }
 }
